The grid designer dialog keeps the layout the grid had when the dialog opened, but the only way back to that layout is to cancel, which closes the window. Someone who tries a few settings and wants to start over has to leave and reopen the designer. Please offer a button that returns the grid to its opening layout while the dialog stays open. It should ask first, also undo changes already applied, show the restored values on the current page, and be available only once something has changed. Cancelling after further edits must still work.

The dialog already holds what this feature needs. SaveOriginalLayout writes the grid's layout into originalLayout, and RestoreLayout loads it back into the grid and calls NotifyChanged. The file header ties that restore to cancelling, so today a user who wants the opening layout back has to give up the dialog as well. I want the same restore to be reachable from a button that leaves the window open.

The first obstacle is that the snapshot only works once. SaveOriginalLayout sets Position to 0L right after saving, and RestoreLayout passes that same MemoryStream to LoadLayoutFile without rewinding it. That is enough when a restore is the last thing the dialog does. With the new button, a user can revert, edit again and then cancel, which means two restores from one snapshot.

Suppose the saved layout takes 5000 bytes. Under the present lines the first LoadLayoutFile starts at position 0 and probably leaves the stream at 5000. A second restore would then start at 5000 and find nothing to read, so it would fail or load an empty layout. Under the new lines originalLayout is a byte array, and every restore wraps it in a new MemoryStream, so the first, second and tenth load all start at position 0 and see the same 5000 bytes.

I considered just setting Position back to 0 before each load. That depends on LoadLayoutFile leaving the stream open, and a reader wrapped around a stream often closes it. I would have to check that in the grid, whereas a byte array makes the question irrelevant. SaveLayoutFile still receives a MemoryStream, and ToArray copies the whole content whatever the current position is, so the rewind is no longer needed. LoadLayoutFile still receives a MemoryStream too, so the same overload is chosen.

The second obstacle is the open editor. Once the layout has been reloaded, the editor on the current page may still display the discarded values, and it may hold references to objects that the load has replaced. If it later committed those values, it could silently undo the revert. I know of no refresh operation on IDesignerTabControl, so the dependable route is to open a new editor for the same page.

Creating an editor is currently buried in the CurrentTab setter, which compares the page name and assigns either a LayoutsPage or a JNSAP. Assigning the same page to CurrentTab again is probably ignored, so the setter cannot serve as a refresh. I therefore move the choice into CreateDesignerControl, which takes the page and returns the editor or null. The setter assigns the result, so a tab switch still picks the same editor for the same name, and an unknown page still gets none.

A new editor also starts without its designer. At present tabControl_SelectedIndexChanged fills in GridEXDesigner when it is null, and that event does not fire when the page stays the same. If I recreated the editor and forgot this step, the page would look right but have no designer behind it. I move the check into AttachGridEXDesigner and call it from both the tab switch and the revert, with the same condition as before.

The order inside the revert matters. The handler sets DesignerControl to null first, then restores, then creates the new editor. The old editor is dropped without any call to CommitChanges, because its pending input is exactly what the user wants to discard. Releasing it before the load also means it is no longer attached while the grid's contents are being replaced. The property setter probably disposes the old control, and that is worth confirming when testing.

LoadLayoutFile could throw. Without protection the exception would leave the user looking at an empty page in an open dialog. I put the recreation in a finally block, so an editor comes back in any case and the exception still propagates. I do not catch it, since hiding a failed restore would suggest that the grid is back in its opening state when it may not be.

The button has to be enabled at the right times. designerControl_DataChanged already sets hasChanges and enables Apply, so it is the natural place to enable Revert as well. Apply must not disable Revert, because the snapshot dates from the opening of the dialog and applied edits still differ from it. RestoreLayout disables the button after a successful load, and SaveOriginalLayout disables it after taking a snapshot, because at those two moments the grid matches what is stored.

A second example shows why this differs from Apply. The user turns on one option, presses Apply, then turns on another. Under the present lines, getting rid of both means cancelling and reopening the designer. Under the new lines the user presses Revert and confirms, the snapshot is loaded, both options are back at their opening values, and the host hears of it through the NotifyChanged call in RestoreLayout. The dialog is still open and the page shows the restored grid.

I did think about moving the snapshot forward on every Apply, so that Revert would go back only to the last applied state. That would also change what cancelling means, because both use the same snapshot, and nobody using the dialog today expects that. Keeping one snapshot from the opening keeps the rule simple. Since applied edits are lost too, the handler asks for confirmation, says so in the message, and makes No the default button through Button2.

There are small costs. The fresh editor does not remember which item was selected in the old one, which is acceptable because that item may not exist in the restored layout. If an editor raises DataChanged while it is being set up, Apply and Revert become enabled again right after a revert, which is harmless because a further revert simply loads the same bytes. The button is anchored to the left and bottom of buttonsPanel, apart from the button that commits the dialog, so a hurried click on OK is unlikely to hit it.

A test should drive a sited grid through the dialog and pin down the repeated restore first: edit, revert, edit again, cancel, and compare the saved layout with the opening one. It should also check that answering No leaves the grid and the editor untouched, that Revert stays enabled after Apply, and that it is disabled after a revert. Finally, on both pages, the editor after a revert should be a new instance of the same type with its GridEXDesigner set.

@@ -2,7 +2,8 @@
  * A modal form that edits a GridEX component at design time. ShowDesigner stores the grid and its
  * designer, saves a snapshot of the grid's layout into a memory stream and shows the dialog. Each
  * tab switch commits the current IDesignerTabControl editor and replaces it: JNSAP for the general page, LayoutsPage for
- * the layouts page. An editor's DataChanged enables Apply. Apply and the restore on cancel both
+ * the layouts page. An editor's DataChanged enables Apply and Revert. Revert reloads the snapshot
+ * without closing the dialog and opens a fresh editor on the current page. Apply and every restore
  * report through NotifyChanged to the designer host. The window's bounds are kept under the
  * current user's registry key, and when assemblies are passed in, failed loads in the app domain
  * are resolved against that list by name.
@@ -42,6 +43,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ImageList imageList;
 		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Button btnRevert;
 		internal GridEX gridEX;
 		internal GridEXDesigner gridEXDesigner;
 
@@ -114,6 +116,7 @@
 			ResourceManager resourceManager = new ResourceManager(typeof(GridEXDesignerDialog));
 			this.buttonsPanel = new System.Windows.Forms.Panel();
 			this.btnApply = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.tabControl = new System.Windows.Forms.TabControl();
@@ -125,6 +128,7 @@
 			base.SuspendLayout();
 			this.buttonsPanel.Controls.AddRange(new System.Windows.Forms.Control[]
 			{
+				this.btnRevert,
 				this.btnApply,
 				this.btnCancel,
 				this.btnOK
@@ -159,6 +163,16 @@
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = global::a.adj("ᒸᒴ");
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// Revert sits at the left edge, away from the buttons that close the dialog. Like
+			// Apply, it starts disabled.
+			this.btnRevert.Anchor = (AnchorStyles.Left | AnchorStyles.Bottom);
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(0, 12);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(80, 24);
+			this.btnRevert.TabIndex = 3;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			this.tabControl.Controls.AddRange(new System.Windows.Forms.Control[]
 			{
 				this.tabGeneral,
@@ -255,35 +269,47 @@
 						return;
 					}
 					this.currentTab = value;
-					string name = this.currentTab.Name;
-					if (name != null)
-					{
-						// Page names are compared with the same strings given to tabLayouts.Name
-						// and tabGeneral.Name. Any other page gets no editor.
-						if (name == global::a.adj("ᓝᓊᓋᒵᓊᓢᓘᓞᓝᓜ"))
-						{
-							this.DesignerControl = new LayoutsPage();
-							return;
-						}
-						if (name == global::a.adj("ᓝᓊᓋᒰᓎᓗᓎᓛᓊᓕ"))
-						{
-							this.DesignerControl = new JNSAP();
-							return;
-						}
-					}
-					this.DesignerControl = null;
-				}
+					this.DesignerControl = this.CreateDesignerControl(this.currentTab);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the editor that belongs to a page. Returns null for a page without an editor.
+		/// </summary>
+		private IDesignerTabControl CreateDesignerControl(TabPage page)
+		{
+			string name = page.Name;
+			if (name != null)
+			{
+				// Page names are compared with the same strings given to tabLayouts.Name and
+				// tabGeneral.Name. Any other page gets no editor.
+				if (name == global::a.adj("ᓝᓊᓋᒵᓊᓢᓘᓞᓝᓜ"))
+				{
+					return new LayoutsPage();
+				}
+				if (name == global::a.adj("ᓝᓊᓋᒰᓎᓗᓎᓛᓊᓕ"))
+				{
+					return new JNSAP();
+				}
+			}
+			return null;
+		}
+
+		private void AttachGridEXDesigner()
+		{
+			// Editors created on a tab switch or by Revert start without a designer, so it is
+			// attached here.
+			if (this.DesignerControl != null && this.DesignerControl.GridEXDesigner == null)
+			{
+				this.DesignerControl.GridEXDesigner = this.gridEXDesigner;
 			}
 		}
 
 		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.CurrentTab = this.tabControl.SelectedTab;
-			// Editors created on a tab switch start without a designer, so it is attached here.
-			if (this.DesignerControl != null && this.DesignerControl.GridEXDesigner == null)
-			{
-				this.DesignerControl.GridEXDesigner = this.gridEXDesigner;
-			}
+			this.AttachGridEXDesigner();
 		}
 
 		private IDesignerTabControl designerControl;
@@ -330,6 +356,9 @@
 		{
 			this.hasChanges = true;
 			this.btnApply.Enabled = true;
+			// Apply does not disable Revert again, because applied edits still differ from the
+			// snapshot.
+			this.btnRevert.Enabled = true;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -422,14 +451,42 @@
 			}
 		}
 
-		private MemoryStream originalLayout;
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			DialogResult dialogResult = MessageBox.Show("Discard all changes made since the designer was opened, including changes already applied?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (dialogResult != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+			// The open editor is dropped without CommitChanges, since its pending edits are to be
+			// discarded. It goes before the load, so it never works on replaced grid objects.
+			this.DesignerControl = null;
+			try
+			{
+				this.RestoreLayout();
+			}
+			finally
+			{
+				// The page gets a fresh editor even if the load fails, so it is never left empty.
+				this.DesignerControl = this.CreateDesignerControl(this.currentTab);
+				this.AttachGridEXDesigner();
+			}
+		}
+
+		/// <summary>
+		/// The saved layout from before the first edit. It is kept as bytes because it can be
+		/// restored more than once, for example by Revert and later by Cancel.
+		/// </summary>
+		private byte[] originalLayout;
 
 		private void RestoreLayout()
 		{
 			if (this.originalLayout != null)
 			{
-				this.gridEX.LoadLayoutFile(this.originalLayout);
+				// Each restore reads its own stream from the start.
+				this.gridEX.LoadLayoutFile(new MemoryStream(this.originalLayout));
 				this.NotifyChanged();
+				this.btnRevert.Enabled = false;
 			}
 		}
 
@@ -456,10 +513,11 @@
 
 		private void SaveOriginalLayout()
 		{
-			this.originalLayout = new MemoryStream();
-			this.gridEX.SaveLayoutFile(this.originalLayout);
-			// The stream is rewound so that LoadLayoutFile reads from the start.
-			this.originalLayout.Position = 0L;
+			MemoryStream stream = new MemoryStream();
+			this.gridEX.SaveLayoutFile(stream);
+			this.originalLayout = stream.ToArray();
+			// The grid matches a snapshot that was just taken, so there is nothing to revert.
+			this.btnRevert.Enabled = false;
 			this.hasChanges = false;
 		}
 	}
